Switching the gravity cannon between attractor and repulsor mode throws away whatever is loaded in the gun. Each click mounts a brand-new gun, and the old gun's magazine disappears with it.

The toggle is also unsafe when the switch can't be carried out. If the other gun's definition is missing, or the CE internals can't be reached, the mode flag still flips. The button, the saved mode and the gun that actually fires then disagree.

A mode switch should put the loaded rounds on the ground beside the turret and tell the player. It should only change the mode when the new gun was actually installed. When a switch is impossible, the button should be unavailable and say why.

Today the player-facing switch is `ToggleMode`. If `Attractor` is set it calls `MakeGunR` and then sets the flag to false. Otherwise it calls `MakeGunA` and sets it to true. Both wrappers end in `SetGunByDefName`. That method makes a new gun thing with `ThingMaker.MakeThing` and writes it into `gunInt` through reflection. It then writes that gun's `CompAmmoUser` into `compAmmo`, invokes `InitGun` and rebinds the verbs. The previous gun and its ammo comp are simply overwritten. Whatever rounds that comp held in its magazine are never given back anywhere. For a CE turret that rounds were hauled into, every toggle quietly destroys ammunition.

The second problem is in `ToggleMode` itself. `SetGunByDefName` has two early exits, and both return without touching the turret. One is taken when `GetNamedSilentFail` finds no def; it logs "ThingDef '...' not found." The other is taken when any of `GunIntField`, `CompAmmoField` or `InitGunMethod` resolves to null; it logs the "CE version mismatch?" error. But the method returns void, so `ToggleMode` can't tell, and it flips `Attractor` regardless.

Take a repulsor-mode turret where the graviton gun def is missing. Today a click logs the error and leaves the repulsor gun mounted, but sets `Attractor` to true. The gizmo now reads "인력 모드" while the turret fires the repulsor gun, and `weaponMode` is saved as true. On the next load `SpawnSetup` sees the mismatch, calls `MakeGunA`, fails again and logs again. The gizmo also offers a click it can never honour, because nothing checks beforehand whether the switch is possible.

So the purpose here is a single one: make the player's mode switch carry the turret from one consistent state to another. The rounds go to the ground, the flag follows the gun, and an impossible switch is not offered. I don't want to change what `SpawnSetup` does. That path runs right after `base.SpawnSetup`, when the mounted gun is usually one the base turret just created. Dropping that gun's magazine on the ground could hand the player rounds they never loaded. So the unloading has to be something only the toggle asks for.

That decides the shape of the swap method. `SetGunByDefName` gains a `dropLoadedAmmo` parameter and returns bool. It returns false on both existing early exits and true after `UpdateGunVerbs`. `MakeGunR` and `MakeGunA` stay public and void, with the same names, and pass false, so `SpawnSetup` and any external caller behave exactly as before. I keep them void on purpose. Some caller may use them as an `Action` method group, and a bool return would break that conversion. `ToggleMode` calls `SetGunByDefName` directly with true, and assigns the target mode to `Attractor` only when the call returns true.

The def names "MN_GravitonCannon" and "MN_RepulsorCannon" now appear in the spawn check, both wrappers and the gizmo icon lookup. I fold the mode-to-name choice into one small static `GunDefNameFor(bool)`. The toggle, the new availability check and the existing lookups then cannot drift apart. The spawn comparison gives the same result as before for both flag values.

The unloading happens inside `SetGunByDefName` after both validity checks and after the new gun thing is made, but before `gunInt` and `compAmmo` are overwritten. At that point the old comp is still readable through `compAmmoFi.GetValue(this)`. If the swap were going to abort, we have already returned, so no ammo is dropped for a switch that does not happen.

A simpler alternative would be to call CE's own unload routine on the old comp. I prefer placing the rounds myself with the members that are plainly part of the comp's public surface: `UseAmmo`, `HasMagazine`, `CurrentAmmo` and `CurMagCount`. Then the behaviour is exactly what this file states, and it doesn't depend on how CE resolves a holder for a turret-mounted gun.

The new `DropLoadedAmmo` does nothing in several cases: a null comp, a gun that doesn't use ammo, one without a magazine, an unspawned turret, a null `CurrentAmmo`, or a count of zero or less. Otherwise it makes stacks of the ammo def no larger than its `stackLimit`, clamped to at least 1. It places each with `GenPlace.TryPlaceThing(..., Position, Map, ThingPlaceMode.Near)`. I read each stack's count before placing it, because placement can merge the thing into a neighbouring stack and change its `stackCount`. If a placement fails, I log a warning and stop rather than loop forever on a boxed-in turret. When anything was placed, a neutral message names the ammo and the count so the player knows where the rounds went.

For example, suppose a repulsor-mode turret holds twelve rounds and the ammo's stack limit is larger than that. Today a click gives a fresh graviton gun, the twelve rounds are gone, and `Attractor` is true. With the new lines, one stack of twelve is placed next to `Position` and a message reports twelve rounds. Then the graviton gun is installed and `Attractor` becomes true. If the stack limit were five, three stacks of five, five and two would be placed instead.

The gizmo gets a matching guard. A static `SwitchBlockedReason(bool)` repeats the two checks `SetGunByDefName` makes before touching anything: the target def exists, and all three reflection handles resolved. It returns a Korean reason string, or null when the switch is possible. `GetGizmos` calls `Disable` on the command with that reason for the mode it would switch to, so a switch that would fail is greyed out instead of clickable. The label, description and icon choice stay exactly as they are; only the icon def lookup goes through `GunDefNameFor(Attractor)`. I update the comment above the command, because clicking no longer always switches.

Even with the gizmo disabled, `ToggleMode` keeps its own success check. Grouped gizmos or other callers could still reach it, and the flag must never flip without a gun behind it. In the missing-def example, the button is now disabled with the reason shown. If `ToggleMode` runs anyway, it logs the same error as before and leaves `Attractor` false, matching the mounted repulsor gun.

The header comment says the toggle and `SpawnSetup` both go through the wrappers unchanged, so it would become false. I rewrite that sentence. `SpawnSetup` still uses `MakeGunA` or `MakeGunR`. The toggle uses the same swap, but first drops the outgoing rounds and flips the flag only on success. The comment about each call making a new gun instance stays true.

For tests, the existing helper builds a cannon on a map with a chosen mode and faction, so the cases are easy to set up. A test should load a magazine, toggle, and assert that the ammo on the map near the turret equals the former magazine count. It should also assert that `Attractor` and `Gun.def.defName` agree afterwards. Another should check that a turret whose `SpawnSetup` rebuilt the gun dropped nothing. A third should check that the toggle command is disabled when the target gun def is absent. Saving and loading must still round-trip `weaponMode`, and the key and its false default are untouched.

@@ -1,7 +1,9 @@
 /*
  * A turret building that switches its mounted weapon between two gun definitions, chosen by the
- * Attractor flag. The player-only toggle gizmo, and SpawnSetup when the installed gun is not the
- * flag's, go through MakeGunA or MakeGunR. These create a new gun thing and use reflection to
+ * Attractor flag. SpawnSetup, when the installed gun is not the flag's, goes through MakeGunA or
+ * MakeGunR. The player-only toggle gizmo goes through the same swap, but first places the rounds
+ * loaded in the outgoing gun on the ground beside the turret, and flips the flag only when the
+ * new gun was installed. Each swap creates a new gun thing and uses reflection to
  * write it, with its ammo comp, into the base turret's non-public fields, then call the base's
  * non-public InitGun. UpdateGunVerbs then binds each verb of the new gun back to this building.
  * The flag is saved under the key weaponMode, and the stats panel adds one damage row for each
@@ -47,7 +49,7 @@
             // This runs after base.SpawnSetup, so the gun chosen by the flag is the one left
             // installed. A gun that already matches the flag, as after loading or reinstalling,
             // is kept with its magazine and only its verbs are bound again.
-            if (Gun?.def.defName == (Attractor ? "MN_GravitonCannon" : "MN_RepulsorCannon"))
+            if (Gun?.def.defName == GunDefNameFor(Attractor))
                 UpdateGunVerbs();
             else if (Attractor)
                 MakeGunA();
@@ -57,24 +59,39 @@
 
         // ── Gun source ────────────────────────────────────────────
 
+        /// <summary>
+        /// The gun def name for a mode: true is the attractor gun, false the repulsor gun.
+        /// </summary>
+        private static string GunDefNameFor(bool attractor)
+        {
+            return attractor ? "MN_GravitonCannon" : "MN_RepulsorCannon";
+        }
+
+        // These install the gun without unloading the current one, as SpawnSetup needs; the gun
+        // replaced there is usually the one the base turret has just created.
         public void MakeGunR()
         {
-            SetGunByDefName("MN_RepulsorCannon");
+            SetGunByDefName(GunDefNameFor(false), false);
         }
 
         public void MakeGunA()
         {
-            SetGunByDefName("MN_GravitonCannon");
-        }
-
-        private void SetGunByDefName(string defName)
+            SetGunByDefName(GunDefNameFor(true), false);
+        }
+
+        /// <summary>
+        /// Installs a new gun of the given def. With dropLoadedAmmo set, the rounds loaded in the
+        /// outgoing gun are placed beside the turret first. Returns false, with nothing changed
+        /// and nothing dropped, when the def or a reflection handle is missing.
+        /// </summary>
+        private bool SetGunByDefName(string defName, bool dropLoadedAmmo)
         {
             // A missing def is logged and the current gun stays untouched; nothing is thrown.
             ThingDef gun = DefDatabase<ThingDef>.GetNamedSilentFail(defName);
             if (gun == null)
             {
                 Log.Error("[MonolynCEPatch] ThingDef '" + defName + "' not found.");
-                return;
+                return false;
             }
 
             FieldInfo gunIntFi = GunIntField;
@@ -89,12 +106,17 @@
                     + string.Format("(gunInt={0}, compAmmo={1}, InitGun={2}). ",
                         gunIntFi != null, compAmmoFi != null, initGunMi != null)
                     + "CE version mismatch?");
-                return;
+                return false;
             }
 
             // Each call makes a new gun instance, including every toggle, so the stored ammo comp
             // always belongs to the new gun.
             Thing gunThing = ThingMaker.MakeThing(gun);
+
+            // The outgoing gun's rounds are placed before its comp is overwritten below, so a
+            // player toggle does not destroy a loaded magazine.
+            if (dropLoadedAmmo)
+                DropLoadedAmmo(compAmmoFi.GetValue(this) as CompAmmoUser);
 
             // gunInt and compAmmo are assigned before InitGun is invoked, so the base initializer
             // works on the new gun.
@@ -105,6 +127,66 @@
             // This is called last, after InitGun, so the caster and callback set here are the
             // final values on each verb.
             UpdateGunVerbs();
+            return true;
+        }
+
+        /// <summary>
+        /// Places the rounds loaded in the given ammo comp on the ground next to this turret and
+        /// returns how many were placed. A gun without ammo use or a magazine, an empty magazine
+        /// or an unspawned turret places nothing.
+        /// </summary>
+        private int DropLoadedAmmo(CompAmmoUser ammoUser)
+        {
+            if (ammoUser == null || !ammoUser.UseAmmo || !ammoUser.HasMagazine)
+                return 0;
+            if (!Spawned || Map == null)
+                return 0;
+
+            AmmoDef ammoDef = ammoUser.CurrentAmmo;
+            int remaining = ammoUser.CurMagCount;
+            if (ammoDef == null || remaining <= 0)
+                return 0;
+
+            int stackLimit = Math.Max(1, ammoDef.stackLimit);
+            int placed = 0;
+            while (remaining > 0)
+            {
+                Thing ammoThing = ThingMaker.MakeThing(ammoDef);
+                ammoThing.stackCount = Math.Min(remaining, stackLimit);
+                remaining -= ammoThing.stackCount;
+
+                // The count is read before placing, because placing may merge the stack into a
+                // neighbouring one and change its stackCount.
+                int count = ammoThing.stackCount;
+                if (!GenPlace.TryPlaceThing(ammoThing, Position, Map, ThingPlaceMode.Near))
+                {
+                    Log.Warning("[MonolynCEPatch] Could not place " + (count + remaining)
+                        + " unloaded rounds of '" + ammoDef.defName + "' near the turret.");
+                    break;
+                }
+                placed += count;
+            }
+
+            if (placed > 0)
+            {
+                Messages.Message(
+                    string.Format("{0} {1}발을 내려놓았습니다.", ammoDef.label, placed),
+                    this, MessageTypeDefOf.NeutralEvent, false);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns why a switch to the given mode cannot be carried out, or null when it can. The
+        /// checks are the ones SetGunByDefName makes before it changes anything.
+        /// </summary>
+        private static string SwitchBlockedReason(bool attractor)
+        {
+            if (DefDatabase<ThingDef>.GetNamedSilentFail(GunDefNameFor(attractor)) == null)
+                return "전환할 무기 정의를 찾을 수 없습니다.";
+            if (GunIntField == null || CompAmmoField == null || InitGunMethod == null)
+                return "CE 버전이 맞지 않아 무기를 교체할 수 없습니다.";
+            return null;
         }
 
         private void UpdateGunVerbs()
@@ -143,6 +225,7 @@
                 yield break;
 
             // The label and description name the current mode; clicking switches to the other one.
+            // When that switch cannot be carried out, the command is disabled with the reason.
             Command_Action weaponModeToggle = new Command_Action
             {
                 defaultLabel = Attractor ? "인력 모드" : "척력 모드",
@@ -152,28 +235,30 @@
 
             // The icon comes from the gun def of the current mode. If the def or its icon is
             // missing, the command keeps its default icon.
-            ThingDef toggleIconDef = DefDatabase<ThingDef>.GetNamedSilentFail(
-                Attractor ? "MN_GravitonCannon" : "MN_RepulsorCannon");
+            ThingDef toggleIconDef = DefDatabase<ThingDef>.GetNamedSilentFail(GunDefNameFor(Attractor));
             if (toggleIconDef != null && toggleIconDef.uiIcon != null)
             {
                 weaponModeToggle.icon = toggleIconDef.uiIcon;
             }
 
+            string blockedReason = SwitchBlockedReason(!Attractor);
+            if (blockedReason != null)
+            {
+                weaponModeToggle.Disable(blockedReason);
+            }
+
             yield return weaponModeToggle;
         }
 
         private void ToggleMode()
         {
-            // Each click builds the opposite gun first and then records the new mode in the flag.
-            if (this.Attractor)
-            {
-                this.MakeGunR();
-                this.Attractor = false;
-            }
-            else
-            {
-                this.MakeGunA();
-                this.Attractor = true;
+            // Each click unloads the current gun beside the turret and builds the opposite one.
+            // The flag records the new mode only when that gun was installed, so the label, the
+            // saved mode and the mounted gun always agree.
+            bool target = !this.Attractor;
+            if (SetGunByDefName(GunDefNameFor(target), true))
+            {
+                this.Attractor = target;
             }
         }
 
